Text that contains line breaks is currently marked as one long row. A break is treated like any character the font lacks, so it only leaves a gap as wide as a letter, and a Windows line ending leaves two. A label written on several lines should come out on several lines: each break returns to the left edge and goes one line further down, with enough room that neighbouring lines never touch. All common line endings should count as a single break. Text without line breaks must keep its present position and size.

The converter walks through the text one character at a time and keeps a single pen coordinate, x, in unscaled font units. Nothing moves the pen vertically: a stroke point's y is just the negated glyph coordinate times the scale, so every character stands on the same baseline. The method's own description says that characters the font lacks leave a gap, and a line feed is such a character. It therefore costs one advance of 12 + 4 = 16 units and the next word carries on to the right.

That is a poor result for a label written on two lines. The break is the one character whose whole meaning is position, and it is reduced to something that looks like a space. A Windows line ending does worse, because the carriage return and the line feed each leave their own gap. The mark comes out as wide as both lines together, with an odd hole in the middle.

Take "A\nA" at scale 2 and follow the apex of the second letter, the glyph point 6,22. Today the pen is at 32 when that letter is reached, so the apex lands at ((32 + 6) × 2, -22 × 2) = (76, -44), level with the first letter's apex. With "\r\n" between the letters the pen is at 48 and the apex lands at (108, -44). What I want in both cases is x back at the left edge and y one line down.

The direction needs some care. The font is held with y pointing down: the baseline is at 0 and capitals reach up to -22. A following line therefore has a larger y, and a drawing that mirrors the result in y to stand it upright still gets the second line below the first. Subtracting the line advance would look right in these coordinates to someone thinking y up, and would put the lines in reverse order once mirrored.

For the distance between lines I use the capital height of 22 plus a gap of 10, so baselines lie 32 units apart. The gap is not arbitrary. The brackets are the tallest glyphs, reaching 3 units below the baseline and 3 above the capitals, so two bracketed lines directly under each other still have 10 - 3 - 3 = 4 units of clear space. That equals the spacing between characters, which keeps the look consistent. Both numbers become named constants next to the width and spacing that already define the horizontal advance.

With that, the pen gets a y as well as an x, and a point's height becomes (y - py) × scale. In the example the second letter starts with x at 0 and y at 32, so its apex lands at (6 × 2, (32 - 22) × 2) = (12, 20), whichever line ending is used. On the first line y is 0 and the formula gives the same value as before: the apex of the second 'A' in "AA" at scale 0.5 stays at (11, -11). The only difference I can find there is that a point on the baseline becomes plain zero instead of negative zero, and those compare equal.

For line endings I reduce "\r\n" and then any remaining '\r' to '\n' before the loop, so the loop has one case to recognise. Watching for the previous character inside the loop would also work, but it adds state for something two replacements settle. Simply dropping '\r' would be shorter still, yet a lone carriage return would then join two lines without even a gap. The null handling stays in the same expression, so a null text is still treated as empty.

I considered leaving this to the caller, who could split the text, convert each line and shift the resulting marks. That would force the caller to know the height of the font and which way its y points, and both are facts of this class. I also considered a parameter for the line distance. No need for one is apparent, and the signature can stay as it is: the diagram code calls the method with a text and a scale and compiles unchanged.

Blank lines need no special treatment: two breaks in a row move the pen down twice and add no points. A break at the end moves the pen and draws nothing, so a measured extent still ends at real strokes. What does change is the shape of a multi-line mark, which becomes narrower and taller. Whether the diagram code ever passes a text with breaks, and leaves room below for it, still has to be checked.

A test should pin the apex at (12, 20) for "A\nA", "A\r\nA" and "A\rA" at scale 2, and at (12, 84) for "A\n\nA", where y has reached 64. It should also check that "AA" keeps its present points and that "A\n" gives the same strokes as "A". Several comments describe a single row, among them the one saying that the gap follows every character, so I bring those in line with the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Builds a Mark from a string by looking up each character's polylines in a fixed glyph table,
- * parsing their coordinate pairs and placing each glyph one advance further along x. Every point
- * is scaled, has its y negated and gets radius 0, so each stroke is made only of straight
+ * parsing their coordinate pairs and placing each glyph one advance further along x. A line break
+ * takes the pen back to x = 0 and one line further down. Every point has its y negated, is offset
+ * by the pen position, is scaled and gets radius 0, so each stroke is made only of straight
  * segments. The Mark it returns is then moved, mirrored and measured by its own methods.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Turns text into strokes with a single-line font whose capitals are 22 units high and 12
     /// wide. Like a plotter font it is held with y pointing down: the baseline is at 0 and
-    /// capitals reach up to -22, so a drawing mirrors it in y to stand it upright.
+    /// capitals reach up to -22, so a drawing mirrors it in y to stand it upright. The baselines
+    /// of further lines lie at growing positive y, which puts them below the first line once the
+    /// drawing is mirrored.
     /// </summary>
     public class ScribeDataCreator
     {
@@ -22,10 +25,22 @@
         /// </summary>
         private const double GlyphWidth = 12.0;
         /// <summary>
-        /// The gap follows every character, including the last, but adds no points, so a measured
-        /// extent ends at the last glyph's strokes.
+        /// The gap follows every character except a line break, including the last of a line, but
+        /// adds no points, so a measured extent ends at the strokes of the glyphs.
         /// </summary>
         private const double GlyphSpacing = 4.0;
+        /// <summary>
+        /// Height of the capitals above the baseline. Together with the line spacing it gives the
+        /// advance per line, 22 + 10 = 32 unscaled units, so at scale 2 the baseline of the second
+        /// line is at y = 32 × 2 = 64.
+        /// </summary>
+        private const double GlyphHeight = 22.0;
+        /// <summary>
+        /// The gap between a baseline and the top of the capitals on the next line. The tallest
+        /// glyphs, the brackets, reach 3 units below the baseline and 3 above the capitals, so
+        /// 4 units stay clear even between two bracketed lines.
+        /// </summary>
+        private const double LineSpacing = 10.0;
 
         /// <summary>
         /// Each glyph is a list of polylines, written y up as "x,y x,y ...".
@@ -85,19 +100,33 @@
 
         /// <summary>
         /// The strokes of text, scaled by scale and starting at the origin. Lower case letters
-        /// other than x are drawn as capitals; characters the font lacks leave a gap.
+        /// other than x are drawn as capitals; characters the font lacks leave a gap. Each line
+        /// break, written as "\n", "\r\n" or "\r", starts a new left-aligned line below the
+        /// previous one; the first line keeps its baseline at 0.
         /// </summary>
         public Mark ConvertStringToScribingData(string text, double scale)
         {
             // Every polyline of every glyph becomes its own Stroke in this one list, in text
             // order.
             var strokes = new List<Stroke>();
-            // Pen position in unscaled font units; it is scaled together with each point's x.
+            // Pen position in unscaled font units: x runs along the line and y is the baseline of
+            // the current line, pointing down. Both are scaled together with each point.
             double x = 0.0;
+            double y = 0.0;
             // A null text is treated as empty and gives a Mark with no strokes, whose extent is
-            // all zeros.
-            foreach (char character in text ?? string.Empty)
+            // all zeros. The pair "\r\n" is reduced before a lone '\r', so that every kind of
+            // line ending counts as exactly one break.
+            string content = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+            foreach (char character in content)
             {
+                // A break only moves the pen, so blank lines take up height, while a break at the
+                // end of the text leaves the strokes as they are.
+                if (character == '\n')
+                {
+                    x = 0.0;
+                    y += GlyphHeight + LineSpacing;
+                    continue;
+                }
                 // The exact character is tried first, so lower case x keeps its own shorter glyph;
                 // any other character falls back to its invariant upper case, so 'b' draws as 'B'.
                 char key = Glyphs.ContainsKey(character) ? character : char.ToUpperInvariant(character);
@@ -117,8 +146,9 @@
                             double px = double.Parse(coordinates[0], CultureInfo.InvariantCulture);
                             double py = double.Parse(coordinates[1], CultureInfo.InvariantCulture);
                             // For example, the point 6,22 of 'A' as the second character at scale
-                            // 0.5 becomes ((16 + 6) × 0.5, -22 × 0.5) = (11, -11).
-                            stroke.StrokePoints.Add(new StrokePoint((x + px) * scale, -py * scale, 0));
+                            // 0.5 becomes ((16 + 6) × 0.5, (0 - 22) × 0.5) = (11, -11) on the
+                            // first line and (11, (32 - 22) × 0.5) = (11, 5) on the second.
+                            stroke.StrokePoints.Add(new StrokePoint((x + px) * scale, (y - py) * scale, 0));
                         }
                         strokes.Add(stroke);
                     }
